The example program runs all three hosted controls (knob, curve editor, viewer) in one long Main, and there is no way to try just one of them. Someone working on one wrapper has to read through the output of all three, and the three scenarios blur into a single block of code. The program should let the user name on the command line which demos to run and in what order. With no arguments it should run all three and print exactly what it prints today. A misspelled name should be reported without running anything.

Main today is one method with three back-to-back scenarios. Each builds a stub control, wraps it in an Ax wrapper via ActiveXSite.Attach, hooks handlers, sets or calls a few members and raises events. The knob part ends with the KeyUp raise. The curve part starts at `var curve = new Stubs.CurveEdit();` and ends with the CaptureReleased raise. The viewer part runs from `var viewer = new Stubs.WcViewer();` to the OnFinishedReceiving raise before the closing brace. The scenarios share no locals. `key` and `gain` each belong to one scenario, so the method is really three independent programs placed side by side.

Because Main takes no arguments, a run always produces all three blocks of output. If only the curve wrapper's EvaluateAt result or the viewer's event order matters at the moment, the rest is noise. The only way around it is to comment code out, which is easy to forget to undo.

I will split the body into RunKnob, RunCurve and RunViewer without touching their statements. The body lines keep their eight-space indent, because they simply become method bodies. The only new lines at the seams are a closing brace, the next method's header and its opening brace. Main becomes `Main(string[] args)`, which is still a valid entry point. If args is empty it falls back to the list knob, curve, viewer, which is the current order. It then dispatches each name through a switch. With no arguments the output is therefore identical to today's, line for line. For example, a bare run still prints "knob: 0..100, position 25 dB" first and "viewer OnFinishedReceiving: 0" last.

The code suggests another approach: keep everything in Main and wrap each scenario in an `if` on a flag. That would leave the locals of all three in one scope and indent every line one level deeper. It would also still read as one procedure. Separate methods give each scenario its own scope, and the switch stays a plain table of names. I also considered a dictionary of delegates. For three fixed entries a switch is clearer and needs no new import.

Validation happens in a separate pass before anything runs. If the arguments are "curve knbo", the curve demo should not run and then leave the program failing halfway. So every name is first checked against a static Demos array of the three names. On the first unknown name the program writes "unknown demo 'knbo'; expected knob, curve or viewer" to standard error, sets Environment.ExitCode to 1 and returns. Nothing reaches standard output, and callers see the failure in the exit code. Names are lowercased with ToLowerInvariant in both the check and the switch, so "Viewer" works too.

Edge cases: repeated names such as "knob knob" run the knob demo twice. That is harmless, because each run creates a fresh Knob and AxKnob and attaches them anew. Arguments are taken in the order given, so "viewer knob" prints the viewer lines before the knob lines. The switch's default branch can no longer be reached after validation. I keep it as a plain `break` rather than throwing. An empty string argument is not one of the three names, so validation rejects it.

The header comment at the top only says what the program prints and that no Form is shown. I will add a sentence saying how to pick demos, so the file explains its own command line. The comments inside the scenarios stay true as they are. They describe the calls next to them, and those calls do not change.

A check of this should pin down four things. A run with no arguments produces the same output as before. "curve" alone prints "curve 0: 3 points, value at 75: …" followed by the two curve event lines and nothing from the knob or viewer. "CURVE" gives the same result. An unknown name yields exit code 1, the message on standard error and an empty standard output.

@@ -1,5 +1,7 @@
 // Hosts the stand-in controls in the wrappers and prints what the hosts read back and the events
 // the controls raise. No Form is shown: Mono's AxHost can't create a window handle.
+// Each demo runs on its own: pass knob, curve or viewer on the command line to choose which run
+// and in what order, or pass nothing to run all three in that order.
 using System;
 using System.Windows.Forms;
 using AxAUDIOCONTROLS2Lib;
@@ -8,7 +10,42 @@
 
 static class Program
 {
-    static void Main()
+    static readonly string[] Demos = { "knob", "curve", "viewer" };
+
+    static void Main(string[] args)
+    {
+        // With no arguments every demo runs; otherwise only the named ones, in the order given.
+        // Names are checked before any demo runs, so a typo doesn't leave a half-finished run.
+        string[] names = args.Length > 0 ? args : Demos;
+        foreach (string name in names)
+        {
+            if (Array.IndexOf(Demos, name.ToLowerInvariant()) < 0)
+            {
+                Console.Error.WriteLine("unknown demo '" + name + "'; expected knob, curve or viewer");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        foreach (string name in names)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "knob":
+                    RunKnob();
+                    break;
+                case "curve":
+                    RunCurve();
+                    break;
+                case "viewer":
+                    RunViewer();
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    static void RunKnob()
     {
         var knob = new Knob();
         var axKnob = new AxKnob();
@@ -29,7 +66,10 @@
         // short to fit that parameter.
         short key = (short)Keys.Up;
         knob.Raise(sink => sink.KeyUp(ref key, 0));
+    }
 
+    static void RunCurve()
+    {
         var curve = new Stubs.CurveEdit();
         var axCurve = new AxCurveEdit();
         ActiveXSite.Attach(axCurve, curve);
@@ -45,7 +85,10 @@
         // The user drags a point and lets go.
         curve.Raise(sink => sink.CurveChanged());
         curve.Raise(sink => sink.CaptureReleased());
+    }
 
+    static void RunViewer()
+    {
         var viewer = new Stubs.WcViewer();
         var axViewer = new AxWcViewer();
         ActiveXSite.Attach(axViewer, viewer);
